A dental prosthetic record gives its installation time and its removed mark only as raw text, so any code that wants to sort prosthetics by date or hide removed ones has to interpret that text itself. Let callers ask the record for both as typed values, with a clear "unknown" result when the text is missing or unreadable. The stored text and what is sent over the wire must stay exactly as today.

The record keeps InstallationTime and Removed as plain strings, and the comments say so openly: no date parsing or format check takes place, and no logic runs. That is right for carrying data, but it leaves the meaning of both texts to whoever reads the record. I know that the class is used in a Prosthetics2 list on both the dental status query and the dental treatment edit, so more than one piece of code probably needs the same interpretation.

The obvious alternative is to change the property types to DateTime and bool. I reject it because callers assign and read strings today, and because a text that does not fit the type could no longer be written back as it came in. Extra typed properties are also risky: the serializer maps properties, so a new one could end up as an additional element in the message. Methods avoid both problems, so I add ReadInstallationTime and ReadRemoved and leave the properties and their attributes alone.

For the installation time, nothing in the class says which date format the service uses, and I do not want to bake in a guess. A lenient culture-based parse would be worse, since a text such as 03/04/2015 would silently be taken as one of two dates. The caller therefore passes the expected format, and the match is exact under the invariant culture, so the machine's regional settings do not alter the outcome. With InstallationTime set to "2015-03-04", a caller today gets only that string. ReadInstallationTime("yyyy-MM-dd") gives 4 March 2015 at midnight, while "dd.MM.yyyy" on the same text gives null.

For the removed mark, I accept only what bool.TryParse accepts: true and false in any letter case, with surrounding white space ignored. "True" gives true and "false" gives false. A text such as "yes", an empty string or an unset value gives null. Returning a plain bool would turn an unknown text into "not removed", which is a dangerous thing to assume about a patient record, so the result is nullable. Whether the service sends other spellings still has to be checked against real messages; until then they come out as unknown rather than wrong.

Two details follow from this. The date parse uses DateTimeStyles.None, so stray white space around a date counts as a mismatch and gives null, unlike the removed mark. A format that includes an offset yields a time converted to the local zone, which is the usual DateTime behaviour and something a caller choosing such a format should know. The opening comment and the one on InstallationTime also need new wording, because they claim that no logic or parsing happens here at all.

Tests should pin down a matching format, a mismatching one and a null InstallationTime, then "true", "False", "yes" and null for Removed. They should also confirm that both strings are unchanged after the reads, and that a serialized record contains no elements beyond those it has now.

@@ -1,9 +1,12 @@
 /*
  * Holds one dental prosthetic record as plain settable properties, which RestSharp's serializer
  * and deserializer map to and from the names given in the attributes, such as dental_prosthetic2
- * and prosthetic_id. No logic runs here, so values pass through exactly as they are set.
+ * and prosthetic_id. The properties run no logic, so values pass through exactly as they are set.
+ * ReadInstallationTime and ReadRemoved interpret two of the texts on request and store nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rallavik.EPrescription.Finnish.Commands.Dental
 {
@@ -37,8 +40,8 @@
         [RestSharp.Deserializers.DeserializeAs(Name = "additional_info")]
         public string AdditionalInfo { get; set; }
         /// <summary>
-        /// The installation time is kept as a string, so no date parsing or format check happens
-        /// here.
+        /// The installation time is kept as a string, so setting it does no date parsing or format
+        /// check. Use ReadInstallationTime to get it as a date.
         /// </summary>
         [RestSharp.Serializers.SerializeAs(Name = "installation_time")]
         [RestSharp.Deserializers.DeserializeAs(Name = "installation_time")]
@@ -50,5 +53,30 @@
         [RestSharp.Serializers.SerializeAs(Name = "removed")]
         [RestSharp.Deserializers.DeserializeAs(Name = "removed")]
         public string Removed { get; set; }
+
+        /// <summary>
+        /// Reads InstallationTime in the given date format, independent of the current culture.
+        /// Returns null when the text is missing or does not match the format exactly. This is a
+        /// method rather than a property so that it is not serialized.
+        /// </summary>
+        public DateTime? ReadInstallationTime(string format)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(InstallationTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Removed as true or false, in any letter case. Returns null when the text is
+        /// missing or is anything else, so an unknown text is not mistaken for "not removed".
+        /// </summary>
+        public bool? ReadRemoved()
+        {
+            bool removed;
+            if (bool.TryParse(Removed, out removed))
+                return removed;
+            return null;
+        }
     }
 }
